The check whether an article's security weight class is light or nonweighed is meant to ignore letter case, but its result depends on the culture of the running thread. Under a Turkish culture an article with the class LIGHT is not recognised as light, and NONWEIGHED is not recognised either, so the same article is classified differently from one machine to the next. Both checks should give the same answer under every culture, for any casing of the two plain names. A spelling with the Turkish dotted capital İ should match nowhere. Missing or empty classes must still match neither, and the stored class text must stay as it is.

IsLightArticle and IsNonWeighedArticle both go through IsSecurityWeightClass. That method first checks that SecurityWeightClass is not null or empty, then calls ToLower() on it and compares the result with the name it was given. The comments say the class matches in any letter case, and under most cultures it does.

The flaw is that the parameterless ToLower() uses the casing rules of the current culture. Turkish and Azeri distinguish a dotted and a dotless i, so there the capital I becomes the dotless ı (U+0131). The == that follows is an ordinal comparison, so a string containing ı never equals one containing an ordinary i. Both class names contain an i, so both helpers are affected.

Take the value "LIGHT". Under en-US the present code lowers it to "light", and IsLightArticle is true. Under tr-TR the same call produces "lıght", and IsLightArticle is false. "NONWEIGHED" fails in the same way, because it becomes "nonweıghed". A mixed spelling such as "Light" works even under tr-TR, since its i is already lowercase. That makes the fault easy to miss: it needs both a particular culture and a capital I in the data.

The result matters outside this class. The remote management status copies IsLightArticle for each receipt position, and the builder of the weight reconcile event branches on IsNonWeighedArticle. A wrong false there raises no exception. The article is simply treated as one without the special class, so the behaviour at the scale probably differs without any visible cause.

I will compare with string.Equals and StringComparison.OrdinalIgnoreCase. The class is an identifier from a small fixed vocabulary and not text in a human language, and this comparison is intended for identifiers. Under it "LIGHT" equals "light" whatever the thread culture is, so the example gives true under both en-US and tr-TR. "NONWEIGHED" gives true for IsNonWeighedArticle in the same way.

ToLowerInvariant() would be the smaller change, and it would also repair the two examples. It would keep a second weakness, though: the argument is compared as given, so a caller inside the class who passes "Light" would get a helper that never matches. The method's comment has to warn about that today. Ignoring case on both sides removes the trap together with its warning, and it avoids building a lowered string on every property read.

The explicit emptiness check can go as well. The static string.Equals accepts null, and neither null nor an empty string equals a non-empty name, so both still give false and no exception is thrown. I want the method comment to state this, because otherwise someone may later assume that a null guard was forgotten and put one back.

One input changes in the other direction. Under tr-TR the dotted capital İ (U+0130) lowers to an ordinary i, so a class spelled "LİGHT" counts as light there today. The ordinal comparison does not treat İ and i as the same letter, so that spelling no longer matches under any culture. I accept this, because an answer that holds only on Turkish machines is the very inconsistency being fixed. The class names themselves are plain ASCII, so such data is unlikely.

I will move the two names into private constants, so that the properties say which class they mean and one comment can explain that their casing is irrelevant. SecurityWeightClass itself must not be normalised. The header describes value equality over all the constructor fields, and SecurityScaleReceiptItemsRemovingEvent reads the text directly, so changing the stored casing could have effects elsewhere. A comment on the property will record that the text is kept as passed in. Whether that event does its own culture-dependent lowering still has to be checked separately. The file also needs using System for StringComparison, and the header should mention that culture plays no part.

A test should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and assert that "LIGHT" gives a true IsLightArticle and "NONWEIGHED" a true IsNonWeighedArticle, each with the other property false. It should repeat this under en-US, so that the two cultures are pinned to the same answer. Further cases should cover "light" and "Light", null and the empty string, which match neither, and "LİGHT", which matches neither under both cultures. It should also assert that SecurityWeightClass still returns the text with its original casing. The tr-TR cases only prove something where the runtime has real culture data, because in globalization-invariant mode the old code would pass them too.

@@ -1,9 +1,11 @@
 /*
  * Immutable article record with value equality over all eighteen constructor fields, plus two
- * helpers that classify the security weight class without regard to letter case. ArticleFactory
- * supplies a placeholder whose ids and counts are zero, strings empty, flags false and prices
- * null.
+ * helpers that classify the security weight class without regard to letter case or to the culture
+ * of the running thread. ArticleFactory supplies a placeholder whose ids and counts are zero,
+ * strings empty, flags false and prices null.
  */
+using System;
+
 namespace SelfCheckout.CashRegister.Entities
 {
     /// <summary>
@@ -11,6 +13,17 @@
     /// </summary>
     public class Article
     {
+        /// <summary>
+        /// Security weight class of articles that count as light. Like the name below it is an
+        /// identifier and not display text; its letter case has no influence on the comparison.
+        /// </summary>
+        private const string LightWeightClass = "light";
+
+        /// <summary>
+        /// Security weight class of articles that are not weighed.
+        /// </summary>
+        private const string NonWeighedWeightClass = "nonweighed";
+
         public int ArticleId { get; }
 
         public string ArticleName { get; }
@@ -21,6 +34,10 @@
 
         public bool HighRisk { get; }
 
+        /// <summary>
+        /// Kept exactly as passed in. Letter case counts in Equals, but not for IsLightArticle and
+        /// IsNonWeighedArticle, which are the way to ask for a particular class.
+        /// </summary>
         public string SecurityWeightClass { get; }
 
         public int WeightTolerancePermille { get; }
@@ -52,12 +69,15 @@
         public long? RegularPrice { get; }
 
         /// <summary>
-        /// True only for the class light in any letter case; IsNonWeighedArticle works the same way
-        /// for nonweighed, so an article can match at most one of the two.
+        /// True only for the class light, in any letter case and under any current culture.
         /// </summary>
-        public bool IsLightArticle => IsSecurityWeightClass("light");
+        public bool IsLightArticle => IsSecurityWeightClass(LightWeightClass);
 
-        public bool IsNonWeighedArticle => IsSecurityWeightClass("nonweighed");
+        /// <summary>
+        /// True only for the class nonweighed, in any letter case and under any current culture.
+        /// An article can match at most one of IsLightArticle and IsNonWeighedArticle.
+        /// </summary>
+        public bool IsNonWeighedArticle => IsSecurityWeightClass(NonWeighedWeightClass);
 
         public Article(int articleId, string articleName, ProductTypeCode productTypeCode, string sellMeasureUnitName, bool highRisk,
             string securityWeightClass, int weightTolerancePermille, int minimumCustomerAge, int minimumEmployeeAge, bool visualVerify,
@@ -85,12 +105,15 @@
         }
 
         /// <summary>
-        /// The emptiness check comes first, so a null class yields false rather than an exception.
-        /// The argument is compared as given, so it must already be lowercase to ever match.
+        /// Compares ordinally and ignores the letter case of both sides. ToLower would follow the
+        /// current culture instead: under tr-TR it turns the I of LIGHT into a dotless i, and the
+        /// result no longer equals light.
+        /// The static Equals accepts null, so a null class yields false rather than an exception,
+        /// and an empty class equals neither of the two names.
         /// </summary>
         private bool IsSecurityWeightClass(string weightClass)
         {
-            return !string.IsNullOrEmpty(SecurityWeightClass) && SecurityWeightClass.ToLower() == weightClass;
+            return string.Equals(SecurityWeightClass, weightClass, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
